When a member reaches checkout, the page should offer the delivery address they entered most recently. Today that is awkward to get. The only member-scoped read returns an open reader of every address in ascending ID order, so a caller has to walk to the last row, copy its columns by hand and remember to close the reader. It should be possible to ask for a member's most recently added address as a filled details record, in the same way a single address is already fetched by ID. A member with no addresses should get an empty record.

The class has one way to fill a `ReceiverAddressDetails`: `GetReceiverAddressDetails(int receiverAddressID)`. It opens a connection, selects seven named columns for one ID, reads six of them by position and closes the connection. A caller who only knows the member has `GetReceiverAddresss(int memberID)`. That returns a reader opened with `CommandBehavior.CloseConnection`, ordered by ascending ReceiverAddressID. So the newest address is the last row, and a caller has to read through every row to reach it, copy the fields itself and close the reader. That is too much ceremony for something a checkout form wants on every visit.

"Most recently added" can be defined by the ID alone. `AddReceiverAddress` gives each new row `Max(ReceiverAddressID) + 1`, so a new row always gets a higher ID than any row that exists at that moment. That holds even after deletions. Among a member's current rows, the highest ID is therefore the latest insert. One caveat: `UpdateReceiverAddress` overwrites MemberID, so an older address moved to a member counts by its original ID. I will describe the method as returning the address with the highest ReceiverAddressID, which is exactly what it does, and not make promises about reassignment.

The query is `SELECT TOP 1` with the same column list, `WHERE MemberID = ` the argument and `ORDER BY ReceiverAddressID DESC`. The row-to-record mapping in `GetReceiverAddressDetails` must not be duplicated. The positional `GetString`/`GetInt32` calls are fragile, and the existing comment already warns that reordering the column list shifts every read. Two copies would mean two places to keep in step. So I turn the existing body into a private reader, `ReadReceiverAddressDetails`, that takes the full command text. The public `GetReceiverAddressDetails` and the new `GetLatestReceiverAddressDetails` both pass it a SELECT built from one shared constant, `DetailsColumns`. The positional warning moves onto the helper, where the reads now live, and the public method's comment says what it returns. The file header gains a mention of the member-scoped read.

I considered a second overload of `GetReceiverAddressDetails` taking a member ID. Both parameters are `int`, so that cannot be written, and a separate name reads more clearly anyway. Returning a reader from a `TOP 1` query would repeat the close-the-reader burden the task wants to remove.

There is one behavioural detail in the shared reader. The existing method sets `ReceiverAddressID` from its parameter rather than from column 0. The helper cannot do that, because for the latest lookup the ID is unknown until the row is read, so it uses `result.GetInt32(0)`. For a found row this is the same value, because the WHERE clause matched on it. The ID column is probably a 32-bit integer, given that `AddReceiverAddress` parses `Max + 1` with `int.Parse` and MemberID is already read with `GetInt32`. When nothing matches, the record stays at its defaults as before: `ReceiverAddressID` is 0 and the strings are null. The SELECT for the by-ID path keeps its text, tab included, so it runs the same query.

Here are examples. Say member 3 owns addresses 4 and 9. Today, getting the newest one means iterating `GetReceiverAddresss(3)` past row 4 to row 9. With the new method, `GetLatestReceiverAddressDetails(3)` returns a record with ReceiverAddressID 9 and that row's name, address, zip, phone, mobile and MemberID 3. For member 5 with no rows, `HasRows` is false and the caller gets a record whose ReceiverAddressID is 0. That matches what `GetReceiverAddressDetails` already returns for an unknown ID, so callers can test both the same way.

Edge cases are few. Member IDs are plain ints concatenated the same way as in `GetReceiverAddresss(int memberID)`. `TOP 1` with a DESC order over unique IDs yields at most one row, so `Read()` once is correct. The NULL caveat that applies to `GetReceiverAddressDetails` applies unchanged, since both paths share the reader. The existing flow of add, update, count, fetch by ID and delete keeps working as it does today, because the by-ID path returns the same field values.

A test should add two addresses for one member and check that the latest lookup returns the second ID and its address text. It should then delete that row and check that the first one comes back. Finally it should delete the remaining row and check that ReceiverAddressID is 0. A further case should give another member a higher ID and confirm it does not leak into the first member's result.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads delivery addresses, each tied to a member by MemberID, in the ReceiverAddress
  * table. Every ReceiverAddressDB method opens its own OleDb connection and builds SQL by
- * concatenation. Results come back as open readers, a count, a filled ReceiverAddressDetails or a
- * new ID. Writes return a row count, with -1 for failure.
+ * concatenation. Results come back as open readers, a count, a filled ReceiverAddressDetails (by
+ * ID, or a member's address with the highest ID) or a new ID. Writes return a row count, with -1
+ * for failure.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 
 	public class ReceiverAddressDB
 	{
+		// Column list shared by the detail reads; ReadReceiverAddressDetails takes the values
+		// from these positions.
+		private const string DetailsColumns = "ReceiverAddressID,ReceiverName,ReceiverAddress,ReceiverZip,ReceiverPhone,ReceiverMobile,MemberID";
+
 		/// <summary>
 		/// Both overloads return a reader opened with CloseConnection, so the caller must close it
 		/// to release the connection; this one lists every member's addresses in ID order.
@@ -50,6 +55,17 @@
 						" WHERE MemberID = " + memberID + " ORDER BY ReceiverAddressID",myConnection);
 			myConnection.Open();
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+		}
+
+		/// <summary>
+		/// Fills a record from the member's address with the highest ReceiverAddressID, which is
+		/// the one added last since AddReceiverAddress numbers rows upward; its fields stay at
+		/// defaults when the member has no addresses.
+		/// </summary>
+		public ReceiverAddressDetails GetLatestReceiverAddressDetails(int memberID)
+		{
+			return ReadReceiverAddressDetails("SELECT TOP 1 " + DetailsColumns +
+						" FROM ReceiverAddress WHERE MemberID = " + memberID + " ORDER BY ReceiverAddressID DESC");
 		}
 		/// <summary>
 		/// COUNT(*) always returns one row, so the scalar parses; a member with no addresses gives
@@ -67,21 +83,31 @@
 		}
 
 		/// <summary>
-		/// Columns are read by their position in the SELECT list, so reordering that list shifts
-		/// every Get call; GetString and GetInt32 expect non-NULL text and integer values.
+		/// Fills a record from the row with the given ID; its fields stay at defaults when the ID is
+		/// not found.
 		/// </summary>
 		public ReceiverAddressDetails GetReceiverAddressDetails(int receiverAddressID)
 		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand myCommand = new OleDbCommand("SELECT ReceiverAddressID,ReceiverName,ReceiverAddress,ReceiverZip,ReceiverPhone,ReceiverMobile,MemberID" +
-						" FROM ReceiverAddress WHERE	ReceiverAddressID = " + receiverAddressID,myConnection);
+			return ReadReceiverAddressDetails("SELECT " + DetailsColumns +
+						" FROM ReceiverAddress WHERE	ReceiverAddressID = " + receiverAddressID);
+		}
+
+		/// <summary>
+		/// Runs a SELECT of DetailsColumns and fills a record from its first row. Columns are read
+		/// by their position in that list, so reordering it shifts every Get call; GetString and
+		/// GetInt32 expect non-NULL text and integer values.
+		/// </summary>
+		private ReceiverAddressDetails ReadReceiverAddressDetails(string commandText)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand(commandText,myConnection);
 			myConnection.Open();
 			OleDbDataReader result = myCommand.ExecuteReader();
 			ReceiverAddressDetails receiverAddressDetails = new ReceiverAddressDetails();
 			if ( result.HasRows )
 			{
 				result.Read();
-				receiverAddressDetails.ReceiverAddressID = receiverAddressID;
+				receiverAddressDetails.ReceiverAddressID = result.GetInt32(0);
 				receiverAddressDetails.ReceiverName = result.GetString(1);
 				receiverAddressDetails.ReceiverAddress = result.GetString(2);
 				receiverAddressDetails.ReceiverZip = result.GetString(3);
